The flat characteristics table only ever describes the first premises in the data it is given. When lstZU holds several entries, the rest are silently left out, both from the section 1 characteristics and from the section 2 list of numbers, so the printed document is incomplete with no sign of it.

Print a full set of section 1 rows for every entry, in list order, within the one table. Section 2 should give the numbers of all entries in its single row, each different number once. Output for a single entry must stay as it is, and an empty list must still fail.

DOCX_ChangeZuFlatData_NMP receives a NewZuData_NMP whose lstZU is a list, yet every value it reads comes from lstZU[0]. The designation, the number line, all the AddRowHar2 calls and the Kat value in section 2 share that fixed index. If the list holds a second premises, nothing in the method looks at it, and nothing tells the user that it was skipped.

The index is not the only thing tying the method to one entry. The table size is fixed too: numrows is 27, numrows1 is one more, and the comment says the sequence fills each of the 28 rows exactly once. Swapping the index for a loop variable alone would therefore run off the end of the table. The row count has to follow the number of entries.

So I first separate what repeats from what does not. The title, the section 1 header, the section 2 header, the number row and the thin closing row belong to the table as a whole, which makes five. Between them sits the block for one premises: the designation line, the number line, the column header, the column numbers and 19 characteristic rows, which makes 23. The last index is then 23 times the number of entries plus 4, and for one entry that is 27, exactly the present value.

With one entry whose designation is "12" and whose Kat is "77:01:0001001:100", the present lines build 28 rows and put the designation in row 2. The new lines compute 1 * 23 + 4 = 27, so numrows1 is 28 again, the single block starts at row 2, the section 2 header lands on row 25, and the number cell receives the result of RT on that one Kat. A document with one premises is laid out as before.

With two entries, designated "12" and "13", the present lines still build 28 rows and "13" appears nowhere. The new lines compute 2 * 23 + 4 = 50, so the table has 51 rows. The first block covers rows 2 to 24, the second covers rows 25 to 47, the section 2 header is row 48, the numbers are row 49 and the closing row is row 50.

One way to do this is to wrap the whole middle of the method in a loop. That would push a long run of formatting code one level deeper and make an already long method harder to follow. I prefer to move the block for one premises into its own private method, which takes the running row index by reference, the table, the data and the entry number. Section 2 and the closing row go into a second private method. The public method keeps its signature and becomes setup, the two headings, a loop and a final call.

Another way is to append a separate table for each entry, or to have the caller call the method once per premises. Either would repeat the shared headings, the section 2 rows and the spacer paragraph for every entry, when the wanted result is one table. Keeping the loop inside also means that the existing call, which passes document, z, true, true and eonnum, compiles unchanged.

The block method takes the entry number rather than the entry. The element type of lstZU is never spelled out in the lines I am touching, and passing NewZuData_NMP with an index avoids guessing it. It also leaves each AddRowHar2 call in its present shape, with only the index differing, which makes the long list of characteristics easy to check against what is there now.

One call in the block depends on position: MergeCellsInColumn, which joins the number cells of item 5 with its two continuation rows. It already uses i - 3 and i - 1, so it works for any block. For the first entry it joins rows 10 to 12 and for the second rows 33 to 35. The code is right, but its comment quotes absolute row numbers that only hold for the first block, so I reword it. The same goes for the comments naming rows 25, 26 and 27, and for the two descriptions that speak of a fixed 28-row table.

Section 2 needs a decision about how to show several numbers. Its heading already speaks of premises in the plural, and one cell can hold a list, so I keep a single row and join the values with a comma. RT is still applied to each Kat separately, because whatever it does to one value should not be applied to a joined string. For a single entry the joined text is simply that one RT result.

Repeats are dropped before joining. Two new premises may well come from the same former one, and that number is removed from the register once, so listing it twice would mislead. With Kat values "77:01:0001001:100", "77:01:0001001:100" and "77:01:0001001:101", the cell reads "77:01:0001001:100, 77:01:0001001:101", assuming RT passes ordinary text through. If RT turns a blank value into some mark, which it probably does, several blank entries give that mark once rather than a row of them, though a mix of filled and blank entries would still show the mark beside the real numbers.

An empty list deserves care. Today, reading lstZU[0] throws, so a document without premises cannot be produced by accident. A plain loop over zero entries would quietly print headings with nothing beneath them, which is worse than a failure in a document of this kind. I therefore count at least one entry, and the read of lstZU[0] fails as it does now.

There is one stricter consequence. Every entry now has to carry BuildingList rows 0 to 20 with at least one column each, where previously only the first did. An incomplete second entry makes the method throw after the table is already in the document. I think that is right, since skipping it would bring back the silent omission, but it should be checked that the code filling lstZU completes every entry. It should also be checked that the caller does not already walk the premises itself while passing the whole list each time, because that would now print them repeatedly.

A test should pin the one-entry case first: 28 rows, the designation in row 2 and the single number in row 26. Then a two-entry case should give 51 rows, with the second designation in row 25 and its first characteristic in row 29, plus both numbers in row 49. A case with equal Kat values should show the number once, and an empty list should still throw.

@@ -1,8 +1,8 @@
 /*
  * Builds two Word tables through the Novacode DocX library and appends them to a document the
- * caller passes in. DOCX_ChangeZuFlatData_NMP lays out a 28-row, three-column table of
- * characteristics. It writes the heading rows itself and hands each characteristic row to
- * AddRowHar2, reading every value by row index from the first lstZU entry. DOCX_PrintRelizDataMP
+ * caller passes in. DOCX_ChangeZuFlatData_NMP lays out a three-column table of characteristics
+ * with one block of rows per lstZU entry. It writes the heading rows itself and hands each
+ * characteristic row to AddRowHar2, reading every value by row index. DOCX_PrintRelizDataMP
  * gets conclusion text from the first selected object's project and passes it to DOCX_Reliz_NMP,
  * which writes a three-row table holding that text. Both table builders share the same column
  * widths, single black borders and Times New Roman font, and each appends at the document's
@@ -26,17 +26,19 @@
   public partial class PrintObjOKS9
   {
     /// <summary>
-    /// Appends one fixed 28-row, 3-column table to the end of the document. The rows are the title,
-    /// the section 1 header, the designation and vellenixl-number lines, the column header, the
-    /// column-number row, 19 characteristic rows, the section 2 header and number row, and a thin
-    /// closing row. The data source must hold lstZU[0] with BuildingList rows 0 to 20, each with at
-    /// least one column, or indexing throws.
+    /// Appends one 3-column table to the end of the document. The rows are the title and the
+    /// section 1 header, then 23 rows for each lstZU entry, then the section 2 header, the number
+    /// row and a thin closing row. The data source must hold at least one lstZU entry, and every
+    /// entry needs BuildingList rows 0 to 20, each with at least one column, or indexing throws.
     /// </summary>
     public void DOCX_ChangeZuFlatData_NMP(Novacode.DocX document, NewZuData_NMP aNewZuData, bool markbeg, bool markend, string eonnum)
     {
-      // numrows is the index of the last row, not the count. The table is created with numrows1 =
-      // 28 rows (indices 0 to 27), and the sequence below fills each of them exactly once.
-      int numrows = 27;
+      // An empty lstZU still counts as one entry, so reading lstZU[0] throws instead of a table
+      // without characteristics being printed.
+      int numzu = Math.Max(1, aNewZuData.lstZU.Count());
+      // numrows is the index of the last row, not the count. Five rows are shared by the whole
+      // table and each lstZU entry takes 23, so one entry gives 28 rows (indices 0 to 27).
+      int numrows = numzu * 23 + 4;
       int numrows1 = numrows + 1;
       // Add a table to this document.
       Novacode.Table t;
@@ -60,7 +62,7 @@
         t1.Rows[k].Cells[1].Width = 302.3622131347656;
         t1.Rows[k].Cells[2].Width = 302.3622131347656;
       }
-      // The last row (index 27) is made very thin. The closing step sets it to the same height
+      // The last row is made very thin. The closing step sets it to the same height
       // again after drawing its borders.
       t1.Rows[numrows1 - 1].Height = 3.7795276641845703;
       int i;
@@ -93,11 +95,23 @@
       t1.Rows[i].Cells[0].VerticalAlignment = VerticalAlignment.Center;
       i++;
       //--------------------------------
+      for (int n = 0; n < numzu; n++)
+        AddRowsZuFlatNMP(ref i, t1, aNewZuData, n);
+      AddEndZuFlatNMP(document, t1, aNewZuData, i);
+    }
+
+    /// <summary>
+    /// Fills the 23 section 1 rows of lstZU entry n, starting at row i, and leaves i on the row
+    /// after them: the designation and number lines, the column header, the column-number row and
+    /// 19 characteristic rows.
+    /// </summary>
+    private void AddRowsZuFlatNMP(ref int i, Novacode.Table t1, NewZuData_NMP aNewZuData, int n)
+    {
       t1.Rows[i].MergeCellsEmpty(0, 2);
       t1.Rows[i].Cells[0].Paragraphs.First().Append("Обозначение (номер) помещения, машино-места на плане здания, сооружения, плане этажа ").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.left;
       // A second run is appended to the same paragraph right after the bold label. It holds the
       // value from BuildingList row 0, column 0, underlined and not bold.
-      t1.Rows[i].Cells[0].Paragraphs.First().Append(aNewZuData.lstZU[0].BuildingList.Row[0].Col[0]).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(UnderlineStyle.singleLine).Alignment = Alignment.left;
+      t1.Rows[i].Cells[0].Paragraphs.First().Append(aNewZuData.lstZU[n].BuildingList.Row[0].Col[0]).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(UnderlineStyle.singleLine).Alignment = Alignment.left;
       t1.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
       t1.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
       t1.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
@@ -109,7 +123,7 @@
       t1.Rows[i].MergeCellsEmpty(0, 2);
       t1.Rows[i].Cells[0].Paragraphs.First().Append("Кадастровый номер ").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.left;
       // Uses the same label-plus-value pattern, reading BuildingList row 1, column 0.
-      t1.Rows[i].Cells[0].Paragraphs.First().Append(aNewZuData.lstZU[0].BuildingList.Row[1].Col[0]).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(UnderlineStyle.singleLine).Alignment = Alignment.left;
+      t1.Rows[i].Cells[0].Paragraphs.First().Append(aNewZuData.lstZU[n].BuildingList.Row[1].Col[0]).Font(new FontFamily("Times New Roman")).FontSize(10).UnderlineStyle(UnderlineStyle.singleLine).Alignment = Alignment.left;
       t1.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
       t1.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
       t1.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
@@ -161,34 +175,40 @@
       t1.Rows[i].Cells[0].VerticalAlignment = VerticalAlignment.Center;
       i++;
       //--------------------------------
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[2].Col[0], "1", "Вид объекта недвижимости (помещение, машино-место)");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[3].Col[0], "2", "Ранее присвоенный государственный учетный номер помещения, машино-места (кадастровый, инвентарный или условный номер)");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[4].Col[0], "3", "Кадастровый номер исходного объекта недвижимости (объектов недвижимости)");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[5].Col[0], "4", "Номер, тип этажа (этажей), на котором (которых) расположено помещение, машино-место");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[6].Col[0], "5", "Сведения об адресе помещения, машино-места");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[2].Col[0], "1", "Вид объекта недвижимости (помещение, машино-место)");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[3].Col[0], "2", "Ранее присвоенный государственный учетный номер помещения, машино-места (кадастровый, инвентарный или условный номер)");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[4].Col[0], "3", "Кадастровый номер исходного объекта недвижимости (объектов недвижимости)");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[5].Col[0], "4", "Номер, тип этажа (этажей), на котором (которых) расположено помещение, машино-место");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[6].Col[0], "5", "Сведения об адресе помещения, машино-места");
       // This row and the next pass an empty number, so they appear as unnumbered continuations of
       // item 5.
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[7].Col[0], "", "Сведения об ином месте нахождения помещения, машино-места, не являющегося объектом адресации, в структурированном виде");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[8].Col[0], "", "Дополнительные сведения о месте нахождения помещения, машино-места");
-      // After the Row[8] call, i is 13, so this merges column 0 over rows 10 to 12. Item 5's
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[7].Col[0], "", "Сведения об ином месте нахождения помещения, машино-места, не являющегося объектом адресации, в структурированном виде");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[8].Col[0], "", "Дополнительные сведения о месте нахождения помещения, машино-места");
+      // After the Row[8] call, this merges column 0 over the last three rows filled. Item 5's
       // number cell then spans the address row and its two continuation rows. The call must come
       // after those three rows are filled and before i moves past them.
       t1.MergeCellsInColumn(0, i - 3, i - 1);
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[9].Col[0], "6", "Площадь помещения, машино-места (P), м2");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[10].Col[0], "7", "Назначение помещения");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[11].Col[0], "8", "Вид жилого помещения (квартира, комната (в квартире), если жилое помещение расположено в многоквартирном доме");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[12].Col[0], "9", "Вид (виды) разрешенного использования помещения");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[13].Col[0], "10", "Наименование помещения");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[14].Col[0], "11", "Кадастровый номер (при наличии) или обозначение на плане этажа (или поэтажном плане) квартиры, в которой расположена комната");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[15].Col[0], "12", "Сведения об отнесении к общему имуществу в многоквартирном доме или к вспомогательным помещениям");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[16].Col[0], "13", "Сведения об отнесении к специализированному жилищному фонду или к жилым помещениям наемного дома социального использования или наемного дома коммерческого использования");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[17].Col[0], "14", "Сведения о включении помещения в единый государственный реестр объектов культурного наследия (памятников истории и культуры) народов Российской Федерации");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[18].Col[0], "14.1", "Регистрационный номер, вид и наименование объекта недвижимости в едином государственном реестре объектов культурного наследия (памятников истории и культуры) народов Российской Федерации либо регистрационный номер учетной карты объекта, представляющего собой историко-культурную ценность, вид и наименование выявленного объекта культурного наследия");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[19].Col[0], "14.2", "Реквизиты решений Правительства Российской Федерации, органов охраны объектов культурного наследия о включении объекта недвижимости в единый государственный реестр объектов культурного наследия (памятников истории и культуры) народов Российской Федерации либо об отнесении объекта недвижимости к выявленным объектам культурного наследия, подлежащим государственной охране");
-      AddRowHar2(ref i, t1, aNewZuData.lstZU[0].BuildingList.Row[20].Col[0], "14.3", "Реквизиты документа, на основании которого установлены требования к сохранению, содержанию и использованию объектов культурного наследия (памятников истории и культуры) народов Российской Федерации, требования к обеспечению доступа к таким объектам либо выявленному объекту культурного наследия");
-
-      // i is now 25, the section 2 header, merged across all three columns like the section 1
-      // header.
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[9].Col[0], "6", "Площадь помещения, машино-места (P), м2");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[10].Col[0], "7", "Назначение помещения");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[11].Col[0], "8", "Вид жилого помещения (квартира, комната (в квартире), если жилое помещение расположено в многоквартирном доме");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[12].Col[0], "9", "Вид (виды) разрешенного использования помещения");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[13].Col[0], "10", "Наименование помещения");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[14].Col[0], "11", "Кадастровый номер (при наличии) или обозначение на плане этажа (или поэтажном плане) квартиры, в которой расположена комната");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[15].Col[0], "12", "Сведения об отнесении к общему имуществу в многоквартирном доме или к вспомогательным помещениям");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[16].Col[0], "13", "Сведения об отнесении к специализированному жилищному фонду или к жилым помещениям наемного дома социального использования или наемного дома коммерческого использования");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[17].Col[0], "14", "Сведения о включении помещения в единый государственный реестр объектов культурного наследия (памятников истории и культуры) народов Российской Федерации");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[18].Col[0], "14.1", "Регистрационный номер, вид и наименование объекта недвижимости в едином государственном реестре объектов культурного наследия (памятников истории и культуры) народов Российской Федерации либо регистрационный номер учетной карты объекта, представляющего собой историко-культурную ценность, вид и наименование выявленного объекта культурного наследия");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[19].Col[0], "14.2", "Реквизиты решений Правительства Российской Федерации, органов охраны объектов культурного наследия о включении объекта недвижимости в единый государственный реестр объектов культурного наследия (памятников истории и культуры) народов Российской Федерации либо об отнесении объекта недвижимости к выявленным объектам культурного наследия, подлежащим государственной охране");
+      AddRowHar2(ref i, t1, aNewZuData.lstZU[n].BuildingList.Row[20].Col[0], "14.3", "Реквизиты документа, на основании которого установлены требования к сохранению, содержанию и использованию объектов культурного наследия (памятников истории и культуры) народов Российской Федерации, требования к обеспечению доступа к таким объектам либо выявленному объекту культурного наследия");
+    }
+
+    /// <summary>
+    /// Ends the characteristics table from row i on: the section 2 header, one row with the numbers
+    /// of all lstZU entries and the thin closing row, followed by a spacer paragraph.
+    /// </summary>
+    private void AddEndZuFlatNMP(Novacode.DocX document, Novacode.Table t1, NewZuData_NMP aNewZuData, int i)
+    {
+      // The section 2 header is merged across all three columns like the section 1 header.
       t1.Rows[i].MergeCellsEmpty(0, 2);
       t1.Rows[i].Cells[0].Paragraphs.First().Append("2. Сведения о помещениях, машино-местах, подлежащих снятию с государственного кадастрового учета в связи с реконструкцией здания, сооружения").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
       t1.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
@@ -199,9 +219,11 @@
       t1.Rows[i].Cells[0].VerticalAlignment = VerticalAlignment.Center;
       i++;
 
-      // Cell 2 of row 26 gets RT applied to Kat of the first lstZU entry, not bold. It is written
-      // before cells 0 and 1 are merged, while the row still has its original three cell indices.
-      t1.Rows[i].Cells[2].Paragraphs.First().Append(RT(aNewZuData.lstZU[0].Kat)).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
+      // Cell 2 gets RT applied to Kat of every lstZU entry, not bold, in list order with repeats
+      // dropped. It is written before cells 0 and 1 are merged, while the row still has its
+      // original three cell indices.
+      string kat = string.Join(", ", aNewZuData.lstZU.Select(zu => RT(zu.Kat)).Distinct());
+      t1.Rows[i].Cells[2].Paragraphs.First().Append(kat).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
       t1.Rows[i].Cells[2].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
       t1.Rows[i].Cells[2].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
       t1.Rows[i].Cells[2].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
@@ -219,7 +241,7 @@
       t1.Rows[i].Cells[0].VerticalAlignment = VerticalAlignment.Center;
       i++;
 
-      // Row 27 closes the table with one merged cell holding a single space. Only its left and
+      // This row closes the table with one merged cell holding a single space. Only its left and
       // right borders are set, so the side lines of the table run down to the end.
       t1.Rows[i].MergeCellsEmpty(0, 2);
       t1.Rows[i].Cells[0].Paragraphs.First().Append(" ").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.left;
